The family bed history data layer can only change one entry per call. A screen that needs to add, modify or delete several entries has to loop by itself, decide when to stop, and remember how far it got if the service refuses one halfway. We want adding, modifying and deleting a whole set of entries as single operations here. Each should work in the given order, stop at the first failure, pass back that result, and say how many entries went through. Adding must also return the new ids. An empty set counts as success. Existing single-entry calls must behave as they do now.

The class header describes a history whose entries are added, modified and deleted, and every operation that changes something deals with exactly one of them. m_lngUpdateFamilyBedHistoryRecord takes one p_objRecord, and m_lngDelFamilyBedHistoryRecord takes one p_lngSeqId along with the doctor's id. A caller with several entries therefore has to write the loop itself, and with it the rules for what to do when one entry fails. Those rules belong next to the service calls, otherwise each screen will probably settle them a little differently.

What counts as failure is already fixed by the existing caller: the controller tests each of these results with "> 0". I keep that convention, so a batch continues while the result is above zero and ends on anything else, returning the value the service gave for the failing entry. A caller can then test a batch in the same way as a single call. For a set with no entries there is no service result to pass on, so the batch returns 1 and a done count of 0. Nothing was asked for and nothing went wrong, and a zero there would look like a failure.

I build the three batch methods on the single-entry methods of this class rather than on the proxy directly. The obvious alternative is to create one Inf_clsInhabitantRecordServ and run the whole loop on it, which saves some proxy construction. But the header states that each call builds a fresh proxy, and whether one proxy is safe to use again after a failed call would still have to be checked. Going through the existing methods keeps the way an entry is sent identical in both cases, including objPrincipal. The cost is one proxy per entry, which seems acceptable for the handful of entries a person edits at a time.

The batches are not transactions. If the third entry fails, the first two stay saved, and I see no way to undo them reliably from here. That is why the number of completed entries matters as much as the result. I use p_intDoneCount itself as the loop index, so when the loop breaks it equals both the number of entries that succeeded and the position of the one that failed. If a service call throws instead of returning, the exception passes through unchanged, as it does from a single call; the count has been written along the way, so a caller that initialised its variable beforehand can still read it.

Take deletion of the ids 11, 12 and 13 where the service answers 1 for 11 and 0 for 12. With the present code the caller makes separate calls, receives 1 and then 0, and must decide for itself whether to try 13 and how to report that 11 is gone. With the batch it makes one call, gets 0 back with p_intDoneCount at 1, and 13 is never sent. If all three answer 1, the result is 1 and the count is 3.

Adding needs one thing more, because the service hands out an id for each new entry. The controller currently receives that id straight into the record's m_lngSEQID_INT. I return the ids in an array parallel to the input instead of writing into the records, so that the batch does not alter objects it was only given to send. Only the first p_intDoneCount ids are meaningful; slots after the failed one stay 0, and the failed slot holds whatever the service set. The method's comment has to say so.

The single-entry methods keep their signatures and bodies, so the controller's calls compile and behave as before. The header comment should explain how the batches relate to the one-proxy-per-call rule. Tests should pin down an empty array, a complete success, a failure on the first entry with a count of 0, and a failure in the middle, checking that later entries are never sent and that returned ids line up with their input positions.

@@ -1,7 +1,8 @@
 /*
  * Maintains a resident's family bed history through the inhabitant-record service. Entries are
  * listed by a main sequence id and can be added, modified and deleted. Each call builds a fresh
- * proxy and sends the inherited objPrincipal.
+ * proxy and sends the inherited objPrincipal. The batch methods make one such call per entry, in
+ * array order, and stop at the first result that is not above zero; earlier entries stay saved.
  */
 using jalmeDor.CommunitySystemVO;
 using CommunityModule_HealthRecordSVC_IWcf;
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// Modifies several entries; p_intDoneCount is the number saved. An empty array returns 1.
+        /// </summary>
+        internal long m_lngModifyFamilyBedHistoryBatch(clsFamilyBedHistory_VO[] p_objRecordArr, out int p_intDoneCount)
+        {
+            long lngRes = 1;
+            for (p_intDoneCount = 0; p_intDoneCount < p_objRecordArr.Length; p_intDoneCount++)
+            {
+                lngRes = m_lngModifyFamilyBedHistory(p_objRecordArr[p_intDoneCount]);
+                if (lngRes <= 0) break;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// The new id comes back as a long, despite the int prefix in p_intSeqId.
         /// </summary>
         internal long m_lngAddFamilyBedHistory(clsFamilyBedHistory_VO p_objRecord, out long p_intSeqId)
@@ -43,6 +58,22 @@
             
                 return pobjServ.m_lngInsertFamilyBedHistoryRecord(objPrincipal, p_objRecord, out p_intSeqId);
            
+        }
+
+        /// <summary>
+        /// Adds several entries. Only the first p_intDoneCount ids in p_lngSeqIdArr are valid; they
+        /// stand at the positions of their records. An empty array returns 1.
+        /// </summary>
+        internal long m_lngAddFamilyBedHistoryBatch(clsFamilyBedHistory_VO[] p_objRecordArr, out long[] p_lngSeqIdArr, out int p_intDoneCount)
+        {
+            long lngRes = 1;
+            p_lngSeqIdArr = new long[p_objRecordArr.Length];
+            for (p_intDoneCount = 0; p_intDoneCount < p_objRecordArr.Length; p_intDoneCount++)
+            {
+                lngRes = m_lngAddFamilyBedHistory(p_objRecordArr[p_intDoneCount], out p_lngSeqIdArr[p_intDoneCount]);
+                if (lngRes <= 0) break;
+            }
+            return lngRes;
         }
 
         /// <summary>
@@ -58,6 +89,20 @@
             return pobjServ.m_lngDelFamilyBedHistoryRecord(objPrincipal, p_lngSeqId, p_strDeleteDoctorID);
         }
 
+        /// <summary>
+        /// Deletes several entries for one doctor; p_intDoneCount is the number deleted. An empty array returns 1.
+        /// </summary>
+        internal long m_lngDelFamilyBedHistoryBatch(long[] p_lngSeqIdArr, string p_strDeleteDoctorID, out int p_intDoneCount)
+        {
+            long lngRes = 1;
+            for (p_intDoneCount = 0; p_intDoneCount < p_lngSeqIdArr.Length; p_intDoneCount++)
+            {
+                lngRes = m_lngDelFamilyBedHistory(p_lngSeqIdArr[p_intDoneCount], p_strDeleteDoctorID);
+                if (lngRes <= 0) break;
+            }
+            return lngRes;
+        }
+
 
     }
 }
